The database-backed check of the received data's holder stores one person with one card and reports that single number. It would still pass if the server named any holder it found, or named one for a card nobody has. Please extend the coverage: several cards reported in one transmission each name their own holder, including when one number is the ending of another; an unknown card reported beside a known one names nobody; and a deactivated card whose holder was taken away names nobody. The present check must keep its expectation. A wrong name in the received data misstates who came in.

The worker's ReceivedHolder does everything in one go. It inserts a person, inserts an active card with the internal number it is given, inserts an address point, sends one event with the reported number and reads Drzitel back from PrijataData. The only assertion built on it calls it with "0000012345678" and "12345678" and expects the sample holder's surname and first name.

That proves the padded number is matched to the unpadded one, but little about the choice of card. On that path one person is stored, with one card, and one event is sent. A lookup that took the first holder it came across would give the same answer as a correct one. So would a lookup that compared only the last few digits, or one that kept the name from an earlier event in the same array.

The worker cannot express anything else today. The first name and surname are literals in the Osoba insert, so every stored person is called the same and two holders could not be told apart. The registration number is the literal 'K1'. The event array always has exactly one element. Before I can write sharper cases, the storing of a card and the reporting of cards have to become separate steps with their own inputs.

I split the work accordingly. StoreCard takes the first name, surname, internal number and registration number, and keeps the two existing inserts. ReceivedHolders takes any number of reported numbers, creates the address point, sends all of them in one SendEvent call and returns one answer per number in the same order. ReceivedHolder keeps its name, parameters and return type and becomes a call to one followed by the other with the old literals, so the existing assertion stays as it is.

The simpler alternative is to call ReceivedHolder several times with different numbers. Every holder would still have the same name, so a mix-up would go unnoticed, and each call would still send its own one-element array. A batch is the more demanding case, because a name carried over from one event to the next can only show up when the events travel together. I therefore want the numbers in one transmission rather than in a loop of single ones.

For the first new case I store "0000087654321" for one holder and "0000007654321" for another, then report "87654321" and "7654321" together. The shorter number is the ending of the longer one, so a comparison by ending could pick the wrong person for "7654321". The expected answers are "Držitel První" and "Držitel Druhý", in that order. Under the present lines the same pairs can only be stored through ReceivedHolder, and both would be expected to give the one sample name, which says nothing about which card was found.

The second case stores a card for "0000011112222" and reports "11112222" followed by "33334444", which no card in these tests has. The known card goes first on purpose, so that a leftover name would land on the unknown one. The third case stores a card, then sets Stav to 0 and ID_Drzitel to NULL, and reports it. This is the state that a deactivation in the client is meant to leave. I write NULL directly in the statement rather than passing it as a value, so nothing depends on how CreateParameter treats a missing value. I assume the column accepts NULL, which is probably so, since an identifier without a holder is an ordinary state.

Reading the answer needs some care. The present query selects Drzitel as it stands. I do not know whether the server writes NULL or an empty text when there is nobody to name, and these tests should not depend on which it is. They should, however, notice if the event was never stored. So the query returns the word "nikdo" whenever the stored text has no length, NULL included, and the stored text otherwise. A missing row still does not produce that word, so an event that was silently dropped fails the two new cases instead of passing as "no holder".

For the existing case this makes no difference. With a stored holder the length is above zero, so the condition hands back the column unchanged and the same full name is compared. With "33334444" reported, the old select would give whatever the column holds, while the new one gives "nikdo" provided the row exists and names nobody. If the server puts some placeholder text there for unknown cards, the assertion will show it. That still has to be checked against the server.

The rows stay in the database while the class runs, and PrijataData is searched by the reported number alone. Each case therefore uses numbers that no other case reports; otherwise the query could pick up an older row. The registration numbers run from K1 to K5 for a similar reason: I do not want two cards sharing one, in case the table or the server minds. The people share the empty personal number that the insert already writes, which I expect to be harmless.

The event times need a decision too. Giving every event in the array the same moment could trip any check for repeated events, so I space them one second apart and let the last one fall on the current time. With a single number the offset is zero, which matches what the existing case sends now. The event type 67 and the direction Smer.Prichod remain as they are for every event.

The comments have to follow. Of the received data, the class summary mentions only the holder, and it should say that it covers each card's own holder and the cards that name nobody. The summary on ReceivedHolder describes steps that move into the other methods, so each part gets its own description. The new cases carry the same DbFact attribute that the database case needs, since they depend on the same server and database.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Windows Access (a TMC point's address list, an identifier's state) and the received data's
-    /// holder, on a fresh MariaDB database (BRIROVIO_TEST_DB + "_tmcident").
+    /// holder (each card's own, nobody for an unknown or a released card), on a fresh MariaDB database
+    /// (BRIROVIO_TEST_DB + "_tmcident").
     /// </summary>
     public class AccessTmcPointIdentifierTests : IClassFixture<AccessTmcPointIdentifierTests.Fixture>
     {
@@ -50,6 +51,32 @@
         public void ACardSavedInTheClientNamesItsHolderInTheReceivedData()
         {
             Assert.Equal("Novák Jan", fixture.Worker.ReceivedHolder("0000012345678", "12345678"));
+        }
+
+        // Cards reported in one transmission name each its own holder, also when one number is the ending of the other.
+        [ServerBaseTests.DbFact]
+        public void CardsReportedTogetherNameEachItsOwnHolder()
+        {
+            fixture.Worker.StoreCard("První", "Držitel", "0000087654321", "K2");
+            fixture.Worker.StoreCard("Druhý", "Držitel", "0000007654321", "K3");
+            Assert.Equal(new[] { "Držitel První", "Držitel Druhý" }, fixture.Worker.ReceivedHolders("87654321", "7654321"));
+        }
+
+        // A card nobody has names no holder, also right after a known card in the same transmission.
+        [ServerBaseTests.DbFact]
+        public void AnUnknownCardReportedAfterAKnownOneNamesNobody()
+        {
+            fixture.Worker.StoreCard("Známý", "Držitel", "0000011112222", "K4");
+            Assert.Equal(new[] { "Držitel Známý", "nikdo" }, fixture.Worker.ReceivedHolders("11112222", "33334444"));
+        }
+
+        // A deactivated card, its holder taken away, no longer names the one who had it.
+        [ServerBaseTests.DbFact]
+        public void AReleasedCardNamesNobody()
+        {
+            fixture.Worker.StoreCard("Bývalý", "Držitel", "0000055556666", "K5");
+            fixture.Worker.ReleaseCard("0000055556666");
+            Assert.Equal(new[] { "nikdo" }, fixture.Worker.ReceivedHolders("55556666"));
         }
 
         // An active identifier set to Deaktivovaný loses its holder and stays deactivated (the holder's editor wrote the
@@ -106,22 +133,56 @@
             }
 
             /// <summary>
-            /// A person's card stored with the internal number given, an address point; the communication server sends the
-            /// terminal's card number (no identifier id). The received data's holder.
+            /// A person's card stored with the internal number given, then reported. The received data's holder.
             /// </summary>
             public string ReceivedHolder(string interniCislo, string karta)
             {
-                Guid osoba = Guid.NewGuid(), bod = Guid.NewGuid();
+                StoreCard("Jan", "Novák", interniCislo, "K1");
+                return ReceivedHolders(karta)[0];
+            }
+
+            /// <summary>
+            /// A person and their active card with the internal number given.
+            /// </summary>
+            public void StoreCard(string jmeno, string prijmeni, string interniCislo, string evidencniCislo)
+            {
+                Guid osoba = Guid.NewGuid();
                 Sql(@"INSERT INTO Osoba (ID_Osoba, Jmeno, Poznamka, Prijmeni, PrijmeniRodne, TitulPred, TitulZa, RodneCislo, OsobniCislo, Pohlavi, PIN, CisloUctu, KodBanky, ID_Zmenil, CasZmeny)
-VALUES (@id, 'Jan', '', 'Novák', '', '', '', '', '', 0, '1234', '', '', @zmenil, NOW(3))", "id", osoba, "zmenil", admin);
+VALUES (@id, @jmeno, '', @prijmeni, '', '', '', '', '', 0, '1234', '', '', @zmenil, NOW(3))", "id", osoba, "jmeno", jmeno, "prijmeni", prijmeni, "zmenil", admin);
                 Sql(@"INSERT INTO Identifikator (ID_Identifikator, InterniCislo, Poznamka, EvidencniCislo, Technologie, Stav, Typ, Blokace, ID_Drzitel, ID_Zmenil, CasZmeny)
-VALUES (UUID(), @cislo, '', 'K1', 0, 1, 0, 0, @osoba, @zmenil, NOW(3))", "cislo", interniCislo, "osoba", osoba, "zmenil", admin);
+VALUES (UUID(), @cislo, '', @evidencni, 0, 1, 0, 0, @osoba, @zmenil, NOW(3))", "cislo", interniCislo, "evidencni", evidencniCislo, "osoba", osoba, "zmenil", admin);
+            }
+
+            /// <summary>
+            /// The card deactivated and its holder taken away.
+            /// </summary>
+            public void ReleaseCard(string interniCislo)
+            {
+                Sql("UPDATE Identifikator SET Stav = 0, ID_Drzitel = NULL WHERE InterniCislo = @cislo", "cislo", interniCislo);
+            }
+
+            /// <summary>
+            /// An address point; the communication server sends the terminal's card numbers (no identifier id) in one
+            /// transmission. The received data's holder for each of them, "nikdo" where the stored row names none.
+            /// </summary>
+            public string[] ReceivedHolders(params string[] karty)
+            {
+                Guid bod = Guid.NewGuid();
                 Sql("INSERT INTO AdresovyBod (ID_AdresovyBod, Nazev, Poznamka, ID_Zmenil, CasZmeny) VALUES (@id, 'Vchod', '', @zmenil, NOW(3))", "id", bod, "zmenil", admin);
-                new DataProSpravce().SendEvent(bod, new[] { new UdalostInfo { IdKarty = karta, TypUdalosti = 67, CasUdalosti = DateTime.Now, Smer = Smer.Prichod } });
+                DateTime cas = DateTime.Now;
+                UdalostInfo[] udalosti = new UdalostInfo[karty.Length];
+                for (int i = 0; i < karty.Length; i++)
+                    udalosti[i] = new UdalostInfo { IdKarty = karty[i], TypUdalosti = 67, CasUdalosti = cas.AddSeconds(i - karty.Length + 1), Smer = Smer.Prichod };
+                new DataProSpravce().SendEvent(bod, udalosti);
                 BaseDataAccess dataAccess = BaseDataAccess.DataAccess;
-                System.Data.Common.DbCommand command = dataAccess.CreateCommandText("SELECT Drzitel FROM PrijataData WHERE Identifikator = @karta");
-                dataAccess.CreateParameter(command, "karta", karta);
-                return dataAccess.ExecuteScalar<string>(command);
+                string[] drzitele = new string[karty.Length];
+                for (int i = 0; i < karty.Length; i++)
+                {
+                    System.Data.Common.DbCommand command = dataAccess.CreateCommandText("SELECT IF(CHAR_LENGTH(Drzitel) > 0, Drzitel, 'nikdo') FROM PrijataData WHERE Identifikator = @karta");
+                    dataAccess.CreateParameter(command, "karta", karty[i]);
+                    drzitele[i] = dataAccess.ExecuteScalar<string>(command);
+                }
+                return drzitele;
             }
         }
     }
